In the menu console, the only way to find out which commands exist is to guess a method name, and a wrong guess just prints "unknown command". Typing help should list every command the session accepts and what argument each one expects.

Run treats the first word of a line as the name of a public instance method declared on MainMenuScripting. It looks the method up with GetMethod and the DeclaredOnly flag, and wait is the only word it handles on its own. Someone at the prompt has to know these method names already. Typing help today makes GetMethod("help", …) return null, so the session prints "unknown command: help" and nothing else. The host already knows exactly what it would accept, because the same reflection lookup decides it. It just never says so.

I want help to be answered by Run itself, next to wait and before the method lookup. It should list the methods the lookup would find, using the same Public | Instance | DeclaredOnly flags, so the list cannot drift from what actually runs. The alternative is a hand-kept list of commands, and that would go stale whenever the menu gains a button method. Each name gets a hint that follows the argument rules further down in Run. A single int parameter shows " <number>". Any other single parameter shows " [text]", because a missing one becomes an empty string. Methods with zero or several parameters show no hint, since they take nothing the user types. wait <seconds> comes first, because it is not a menu method. Names are sorted so the output is stable. Like wait, help returns before the trailing Update, so listing commands runs no frame and changes no menu state.

There are some edge cases. GetMethods with DeclaredOnly also returns property accessors such as get_… and set_… if MainMenuScripting declares properties, so I skip methods where IsSpecialName is set. Overloaded names would be listed twice, and GetMethod would probably already throw for them, so that is no new problem. If MainMenuScripting ever declares a public method called help, the new branch would shadow it, the same way wait does. That seems unlikely. The local for the parameters needs its own name, because Run later declares parameters in the enclosing scope and C# forbids reusing it in a nested one. The unknown-command message stays as it is. A test should check that help leaves the menu untouched and that every listed name can be run as a command.

As an example, with "help" the session currently prints "unknown command: help" and then runs no Update. Afterwards it prints "wait <seconds>" followed by lines like "Buttons [text]", probably, since Buttons appears to take a text argument.

@@ -100,7 +100,10 @@
 		}
 	}
 
-	/// <summary>One typed command: `wait <seconds>`, or `<method> [argument]` as a button's click, then a frame.</summary>
+	/// <summary>
+	/// One typed command: `wait <seconds>`, `help` to list the commands, or `<method> [argument]` as a
+	/// button's click, then a frame.
+	/// </summary>
 	public void Run(string line)
 	{
 		// Splits at the first space only, so "Buttons NoteOK" gives the method Buttons and the
@@ -113,6 +116,19 @@
 				Wait(seconds);
 			else
 				Console.WriteLine("bad argument: wait takes seconds");
+			return;
+		}
+		if (words[0] == "help")
+		{
+			// Lists what the lookup below would find, with the argument each one parses; like wait,
+			// this runs no frame.
+			Console.WriteLine("wait <seconds>");
+			foreach (MethodInfo command in typeof(MainMenuScripting).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).OrderBy(m => m.Name))
+			{
+				ParameterInfo[] commandParameters = command.GetParameters();
+				string hint = commandParameters.Length != 1 ? "" : commandParameters[0].ParameterType == typeof(int) ? " <number>" : " [text]";
+				Console.WriteLine(command.Name + hint);
+			}
 			return;
 		}
 		// DeclaredOnly keeps inherited public members such as Invoke from running as commands.
